A DevicePortalException often loses what the device said about a failure. A JSON error body with no usable fields wipes the status-line reason and sets HResult to 0, which reads as success. A body that is not JSON vanishes without trace, and the exception does not survive serialization.

Keep the status-line reason and the default HResult whenever the device supplies nothing better, including when the exception is constructed directly from an error response. Expose the start of the body text, at most 4096 characters, as ResponseBody, null when there is none. All of the exception's details should survive a serialization round trip.

The exception exists to tell a caller why a device refuses a request, so I look at where that information gets dropped. There are three such places, and they share one theme: something the response already supplied is overwritten, discarded or left behind. I want to treat them together, because text kept from the body is of limited use if it disappears the first time the exception crosses a serialization boundary.

The first loss is in how a parsed error response is applied. CreateAsync assigns ErrorCode to HResult and ErrorMessage to Reason unconditionally, then falls back to Code and to the response's own Reason. That fallback stops one step too early. If both codes are zero, HResult ends up as 0, and if both strings are empty, Reason ends up null or empty, although the exception held good status-line values a moment before.

Take a response whose status line says Not Found and whose body is an empty JSON object. Assuming the reader returns an object with default fields, the present lines produce HResult 0 and a null Reason. With the new rule, HResult stays at the base Exception default, which is -2146233088, and Reason stays Not Found. A comment in the present code promises that a null result leaves the status-line values in place; an empty result deserves the same treatment.

A partial body shows the same thing more subtly. With Code 5 and nothing else, the present lines give HResult 5 and lose the reason. Under the new rule HResult is still 5, while Reason keeps the status-line phrase. The two values are decided independently, so a usable code never costs the caller a usable reason, or the other way round.

The constructor that takes an HttpErrorResponse carries a copy of the same fallback rules. I move the rules into one private method, ApplyErrorResponse, and call it from both places. Repairing only CreateAsync would leave two versions of the rules that disagree, which is worse than the duplication itself. For the constructor the visible consequence is limited to HResult: when both codes are zero it now keeps the default instead of becoming 0. Reason comes out as before there, since the chained call has already set it from the response's Reason.

I do consider whether anybody might depend on HResult being 0. Zero is the conventional success value, so on an exception it is misleading rather than informative, and I cannot think of a sound reason to branch on it. Still, it is a difference a caller can notice, so it is part of the stated request and not something to slip in silently.

The second loss is the body that is not JSON. A proxy or a device that is still starting may well answer with HTML or plain text. ReadJsonStream probably throws on that, the exception is swallowed, and the caller is left with the status line alone. For a body such as a short HTML heading saying the service is busy, nothing in the resulting exception hints at the word busy today.

I add a ResponseBody property and fill it before parsing starts. The order matters: if the text were read after ReadJsonStream, a parser failure would skip it in exactly the case where it is most wanted. With the text taken first, the HTML example yields the whole heading in ResponseBody, while Reason and HResult keep their status-line and default values because the parser never delivers anything to apply.

One alternative is to put the text into Reason or into the message when parsing fails. I reject that because callers probably show or compare those strings, and a page of markup in Reason would be an unpleasant surprise. A separate property is additive: the known call in DevicePortal.cs, which awaits CreateAsync with only the response, compiles unchanged and simply receives an exception that carries more. I also fill the property for JSON bodies, so that its meaning does not depend on whether parsing worked and fields the error type does not model can still be read.

The text needs a bound, because an exception may be held or logged for a long time and a failing endpoint can return a large page. I read at most 4096 characters through ReadBlock, so a longer body is never turned into one big string. A blank body becomes null, which gives callers one simple test for absence. The cut can in principle fall between the two halves of a surrogate pair; for diagnostic text I accept that. The limit applies only to the property, since the JSON reader still receives the complete stream.

The reading itself has a trap. Disposing a StreamReader closes the stream underneath it, and the same MemoryStream goes to ReadJsonStream next. So I leave the reader undisposed, which is harmless over memory, and set the position back to zero before parsing. The reader decodes as UTF-8 unless a byte order mark says otherwise. Honouring a declared charset would be possible, but it adds a failure path for unknown names, and a few wrong characters in a diagnostic string do not justify that here.

The third loss is serialization. GetObjectData only calls the base implementation, so StatusCode, Reason and RequestUri are never written. There is also no constructor taking SerializationInfo and StreamingContext, and a formatter that relies on that pattern needs one to rebuild the object. I add the protected constructor and write the four values under their property names. The base call stays first, so its own handling of a null info argument still applies. HResult and the message belong to the base class's data and need nothing from me.

StatusCode is stored as an int, which every formatter copes with, and RequestUri is stored as a Uri, including when it is null. The names do not clash with the ones the base Exception uses. The payload grows by four entries, and the matching constructor expects all of them. I see no compatibility concern in that, because the class has so far offered no constructor through which an older payload could be read back.

Tests should pin down the rules rather than the plumbing. An empty JSON object must keep the status-line reason and a nonzero HResult; a body with only Code 5 must give 5 and the status-line reason; a body with ErrorCode and ErrorMessage must give those values as it does now. An HTML body must appear in ResponseBody, a blank one must give null, and one of 5000 characters must be cut to 4096. A JSON body longer than the limit should still have its fields applied, which proves the rewind. Finally, an exception with every property set, and another with a null RequestUri, should pass through GetObjectData and the new constructor with equal values.

@@ -14,28 +14,19 @@
     public class DevicePortalException : Exception
     {
         /// <summary>
+        /// The largest number of characters of the response body that is kept in the exception.
+        /// </summary>
+        private const int MaxResponseBodyLength = 4096;
+
+        /// <summary>
         /// The chained constructor first sets Reason from errorResponse.Reason, and the body then
-        /// replaces it with the fields below. errorResponse must not be null, because the chain
+        /// replaces it with ErrorMessage if that is filled. errorResponse must not be null, because the chain
         /// call reads it before the body runs.
         /// </summary>
         public DevicePortalException(HttpStatusCode statusCode, HttpErrorResponse errorResponse, Uri requestUri = null, string message = "", Exception innerException = null)
             : this(statusCode, errorResponse.Reason, requestUri, message, innerException)
         {
-            HResult = errorResponse.ErrorCode;
-            Reason = errorResponse.ErrorMessage;
-
-            // A zero ErrorCode counts as absent, so Code is used instead. For example, ErrorCode 0
-            // and Code 5 give HResult 5.
-            if (HResult == 0)
-            {
-                HResult = errorResponse.Code;
-            }
-
-            // An empty ErrorMessage falls back to the plain Reason field.
-            if (string.IsNullOrEmpty(Reason))
-            {
-                Reason = errorResponse.Reason;
-            }
+            ApplyErrorResponse(errorResponse);
         }
 
         /// <summary>
@@ -56,6 +47,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DevicePortalException"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized object data about the exception.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        protected DevicePortalException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The names match the ones written by GetObjectData.
+            StatusCode = (HttpStatusCode)info.GetInt32("StatusCode");
+            Reason = info.GetString("Reason");
+            RequestUri = (Uri)info.GetValue("RequestUri", typeof(Uri));
+            ResponseBody = info.GetString("ResponseBody");
+        }
+
+        /// <summary>
         /// Gets the status code reported with the thrown exception.
         /// </summary>
         public HttpStatusCode StatusCode { get; private set; }
@@ -69,6 +75,12 @@
         /// Gets the URI to which the failed request was sent.
         /// </summary>
         public Uri RequestUri { get; private set; }
+
+        /// <summary>
+        /// Gets the start of the response body as text, whether or not it is valid JSON. It is null
+        /// when no body was read or the body is blank.
+        /// </summary>
+        public string ResponseBody { get; private set; }
 
         /// <summary>
         /// Create a new instance of the <see cref="DevicePortalException"/> class.
@@ -99,30 +111,22 @@
                     {
                         dataStream = new MemoryStream();
                         await content.CopyToAsync(dataStream).ConfigureAwait(false);
-                        // The position is rewound so the JSON reader starts at the first byte.
+                        // The position is rewound so reading starts at the first byte.
                         dataStream.Position = 0;
                     }
 
                     if (dataStream != null)
                     {
+                        // The text is taken before parsing, so it is kept even if the body is not
+                        // JSON. The JSON reader then starts at the first byte again.
+                        error.ResponseBody = ReadBodyText(dataStream);
+                        dataStream.Position = 0;
+
                         // A null result leaves the status-line values in place.
                         var errorResponse = DevicePortal.ReadJsonStream<HttpErrorResponse>(dataStream);
                         if (errorResponse != null)
                         {
-                            error.HResult = errorResponse.ErrorCode;
-                            error.Reason = errorResponse.ErrorMessage;
-
-                            // These are the same fallback rules as the constructor that takes an
-                            // HttpErrorResponse.
-                            if (error.HResult == 0)
-                            {
-                                error.HResult = errorResponse.Code;
-                            }
-
-                            if (string.IsNullOrEmpty(error.Reason))
-                            {
-                                error.Reason = errorResponse.Reason;
-                            }
+                            error.ApplyErrorResponse(errorResponse);
                         }
                     }
                 }
@@ -133,6 +137,45 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Reads the start of a response body as text. The stream stays open for the caller.
+        /// </summary>
+        /// <param name="bodyStream">The stream holding the response body.</param>
+        /// <returns>At most MaxResponseBodyLength characters, or null if they are blank.</returns>
+        private static string ReadBodyText(Stream bodyStream)
+        {
+            // The reader is not disposed, because that would also close the stream.
+            var reader = new StreamReader(bodyStream);
+            var buffer = new char[MaxResponseBodyLength];
+            int length = reader.ReadBlock(buffer, 0, buffer.Length);
+            var text = new string(buffer, 0, length);
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Takes over the error code and reason of an error response. Values the response does not
+        /// supply leave the current HResult and Reason in place.
+        /// </summary>
+        /// <param name="errorResponse">The error response sent by the device.</param>
+        private void ApplyErrorResponse(HttpErrorResponse errorResponse)
+        {
+            // A zero ErrorCode counts as absent, so Code is used instead. For example, ErrorCode 0
+            // and Code 5 give HResult 5.
+            int errorCode = (errorResponse.ErrorCode != 0) ? errorResponse.ErrorCode : errorResponse.Code;
+            if (errorCode != 0)
+            {
+                HResult = errorCode;
+            }
+
+            // An empty ErrorMessage falls back to the plain Reason field.
+            string reason = string.IsNullOrEmpty(errorResponse.ErrorMessage) ? errorResponse.Reason : errorResponse.ErrorMessage;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                Reason = reason;
+            }
         }
         
         /// <summary>
@@ -144,6 +187,10 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue("StatusCode", (int)StatusCode);
+            info.AddValue("Reason", Reason);
+            info.AddValue("RequestUri", RequestUri, typeof(Uri));
+            info.AddValue("ResponseBody", ResponseBody);
         }
 
         /// <summary>
